The bilinear resampling code spells out the same limit-to-a-range arithmetic five times: twice for source coordinates and three times when storing integer components, where the rounding is repeated as well. The bounds sit inside nested calls and are easy to misread or mistype. State the range rule and the rounding step once each, so that every place shows only its own bounds. Resampled pixels must stay exactly the same.

Limiting a value to a range is written here as a nested maximum of a minimum, fully qualified each time. The source point gets it for `sx` with `w - 1` and for `sy` with `h - 1`. `Write` then has it three more times, for a byte, a signed 16-bit and an unsigned 16-bit target, each with its own `System.Math.Round(value)` buried in the innermost call. Nothing is wrong with the results. The trouble is that the only interesting part of each line, the pair of bounds, is split across two calls, and swapping the minimum with the maximum in one of them would compile without complaint.

I want one small private `Clamp` taking the value and its two limits, used in all five places. Since the integer branches of `Write` all round first, I can round once ahead of them, provided the float case has already left the method. That makes the split in `Write` plain: four-byte components are stored as they come, everything else is rounded and limited. The order of the size checks stays as it is, so `signed` still matters only once the four-byte and one-byte cases are ruled out.

The framework's own `System.Math.Clamp` is the obvious alternative, but it is missing from older .NET Framework targets, and I would have to check what this project builds against. It also throws when the lower limit exceeds the upper one, which the present nested form never does. Keeping the same nested expression, with its arguments in the same order, inside the helper avoids both questions and treats NaN as it is treated today. The helper works in `double`; the integer bounds already widen to that in the present calls, and all of them are represented exactly.

Some values confirm it. Storing 255.6 in a byte rounds to 256 and is limited to 255, both now and afterwards. Storing -3 in an unsigned 16-bit component gives 0 either way, and 40000.2 in a signed one gives 32767. A float component of 255.6 is still written as a float with no rounding or limit. For coordinates, with a source 10 pixels wide, an `sx` of -0.3 becomes 0 and 9.4 becomes 9, so `x0` is 0 and 9 as before.

Callers construct the class with several smooth modes, among them `Bilinear`, `Bicubic` and `Low`, and none of them needs to change, because only private code moves. A test should pin the stored values just below, at and just above each integer limit, a tie such as 2.5, which rounds to the even 2, and a float component outside 0 to 255 that passes through untouched. A shift of a fraction of a pixel would cover the coordinate limits along the image border.

@@ -87,8 +87,8 @@
                     // Bilinear mode first clamps the point into 0..w-1, so a point in the
                     // half-pixel border band takes the edge pixel's value. x1 and y1 are clamped
                     // too, so at the last column x1 equals x0.
-                    sx = System.Math.Max(0, System.Math.Min(w - 1, sx));
-                    sy = System.Math.Max(0, System.Math.Min(h - 1, sy));
+                    sx = Clamp(sx, 0, w - 1);
+                    sy = Clamp(sy, 0, h - 1);
                     int x0 = (int)sx, y0 = (int)sy;
                     int x1 = System.Math.Min(x0 + 1, w - 1), y1 = System.Math.Min(y0 + 1, h - 1);
                     // For sx = 2.25 this gives x0 = 2, x1 = 3 and fx = 0.25, so the blend is 0.75
@@ -121,17 +121,27 @@
 
         private static void Write(byte* p, int bpc, bool signed, double value)
         {
-            // Floats are stored without clamping, but integer results are rounded and then clamped
-            // to the target type. For example, 255.6 becomes 255 for a byte, and -3 becomes 0 for
-            // unsigned 16-bit.
+            // Floats are stored as they are, without rounding or clamping.
             if (bpc == 4)
+            {
                 *(float*)p = (float)value;
-            else if (bpc == 1)
-                *p = (byte)System.Math.Max(0, System.Math.Min(255, System.Math.Round(value)));
+                return;
+            }
+            // Integer results are rounded and then clamped to the target type. For example, 255.6
+            // becomes 255 for a byte, and -3 becomes 0 for unsigned 16-bit.
+            double rounded = System.Math.Round(value);
+            if (bpc == 1)
+                *p = (byte)Clamp(rounded, byte.MinValue, byte.MaxValue);
             else if (signed)
-                *(short*)p = (short)System.Math.Max(short.MinValue, System.Math.Min(short.MaxValue, System.Math.Round(value)));
+                *(short*)p = (short)Clamp(rounded, short.MinValue, short.MaxValue);
             else
-                *(ushort*)p = (ushort)System.Math.Max(0, System.Math.Min(ushort.MaxValue, System.Math.Round(value)));
+                *(ushort*)p = (ushort)Clamp(rounded, ushort.MinValue, ushort.MaxValue);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            // Both limits are inclusive.
+            return System.Math.Max(min, System.Math.Min(max, value));
         }
     }
 }
